The trade detail table paints every record by hand, and any exception raised while painting escapes the Paint handler. One record that fails to format, such as a price the formatter cannot handle for the current contract, is enough to do it. WinForms then replaces the whole panel with a red cross and never paints it again, even after the data is corrected. A bad value should spoil only its own cell, with a visible placeholder. Any other painting failure should appear as a readable message in the panel, so the table recovers on the next repaint.

Drawing happens entirely inside PanelItems_Paint, which calls LoadHeader and then LoadItems with the paint event's Graphics. LoadItems works out the page window and hands it to DrawItems. DrawItems loops over the records and, for each of the five sub-columns, picks a text and a brush in a switch and draws the text right-aligned. There is no exception handling anywhere on this path. Whatever DrawItems or LoadHeader throws leaves PanelItems_Paint, and from there it leaves the panel's paint code.

That matters more than it seems. WinForms reacts to an exception thrown while a control paints by setting a flag on the control and invalidating it. From then on it draws a red cross on a white background instead of calling the control's paint code. The flag is never cleared in normal use. So a single record that fails to format does more than lose its row. The panel stops showing data for the rest of the session, even after the code is switched or the list is reloaded. Invalidate calls from RefreshData no longer reach PanelItems_Paint at all.

The risky calls are easy to point at. Case 0 calls dealInfo.GetTime().ToString("HH:mm:ss"), case 1 calls CommonHelper.FormatNumberString(dealInfo.Price, curCodeID).ToString(), and case 4 calls CommonHelper.GetDealFutureTypeString(dealInfo.FutureType). Each of these depends on the record's content and on helpers outside this control. Take case 1 as an example. If FormatNumberString returns null for a contract it does not recognise, the trailing ToString throws a NullReferenceException during paint. The panel then turns into the red cross. Cases 2 and 3 only call ToString on Volume and OpenIntChg, which are probably plain numbers whose ToString cannot fail, so I leave them alone.

I want two layers. The first is per cell. A value that cannot be formatted should show a fixed placeholder, "--", in its own cell, and the rest of the row and the rest of the page should still be drawn. I add a small FormatCellText method that runs a formatting delegate, returns its result, and returns the placeholder if the delegate throws. Cases 0, 1 and 4 then assign their text through it. The brush choice is unchanged, so the placeholder appears in the colour the cell would have had: white for the time, and the up/down brush semiGreen for price and type.

I considered wrapping the whole switch in a try/catch instead. That would re-indent all five cases for no gain, and it would also catch cases 2 and 3, which cannot fail. Wrapping each formatting expression keeps the switch readable and shows at a glance which values are treated as untrusted. One detail needs care. FormatCellText returns the delegate's result unchanged, including null. A null text still means an empty cell, because the existing check that skips DrawString when text is null stays as it is. If GetDealFutureTypeString returns null for an unknown type, the cell stays blank as it does today. Only an exception turns into "--".

The placeholder lives in a static readonly field next to SubColumnName and SubColumnWidth, in the same style as COL_MIN_WIDTH. That gives it one place to change.

The second layer is at the paint handler. PanelItems_Paint wraps LoadHeader and LoadItems in a try/catch. On failure it calls a new DrawPaintError method, which clears the area below the header line with the panel's black background and draws "成交明细绘制失败：" followed by the exception message, wrapped inside that rectangle. Because the exception no longer reaches WinForms, the control is never marked as failed. The next Invalidate, from paging, resizing or new trades through RefreshData, runs the normal drawing again. If the cause has gone away, the table simply comes back.

For the designer size of panelItems, 770 by 451, and assuming the Dpi helpers return their input at 100% scaling, the message rectangle is x 2, y 25, width 765 and height 421. It starts just under the header line at ColHeaderHeight, and its right edge reaches the right line of the red border that LoadHeader insets by 5. On a panel smaller than the header, the width and height are clamped to zero so the rectangle is never negative.

I catch Exception rather than a narrower type on purpose. GDI+ reports many problems with bad parameters as OutOfMemoryException, and a filter that rethrows it would bring the red cross back in exactly the cases where drawing is most fragile. DrawPaintError itself is not guarded. If drawing the message also fails, that exception escapes as before and WinForms shows its cross. I do not want a silent swallow that leaves an empty panel with no sign of what happened.

Catching at the paint handler changes one thing about resource handling. Today a throwing paint is the last paint, because WinForms stops calling the handler. Anything leaked in that paint is leaked once. After this change a persistent failure repeats on every repaint, so objects that leak on the exceptional path leak again and again. LoadHeader creates a Font and a StringFormat and disposes them only at the end, and the per-cell drawing in DrawItems does the same for its own Font and StringFormat. Both move into using blocks so they are released even when DrawString throws. In LoadHeader that means re-indenting the caption loop under the using, with no change to what it draws.

The three brushes at the top of DrawItems, semiGreen, semiRed and semiWhite, keep their disposal at the end of the method. Wrapping them properly would mean re-indenting the whole method body. Once the formatting calls are caught per cell, what can still escape DrawItems after they are created is limited to the drawing calls and the record lookup. In that rare case those brushes are left to the finalizer. I accept that trade-off rather than restructure the entire method here.

Nothing else changes for callers or for the normal picture. Paging, RefreshData, the highlight logic and the page-window arithmetic in LoadItems are untouched. A healthy page draws the same text, fonts, positions and colours as before. Only the failure paths differ: a cell shows "--" instead of the panel turning into a red cross, or a yellow message appears under the header.

A test should render the control into a bitmap with a DealList that contains one record whose formatting throws. It should check that PanelItems_Paint completes without an exception and that the other records on the page are still drawn. It should then fix or remove the record, invalidate, and check that the next paint draws normally, which proves the control was not marked as failed. A second case should make LoadItems fail outright, for example through a record that is itself null. It should check that the message is drawn and that no exception reaches the caller.

@@ -104,6 +104,12 @@
         private readonly int[] SubColumnWidth = new int[] { 60, 70, 50, 50, 40 };
 
         /// <summary>
+        /// Text drawn in a cell whose value throws while being formatted, so one bad record does
+        /// not stop the rest of the page from being drawn.
+        /// </summary>
+        private static readonly string INVALID_CELL_TEXT = "--";
+
+        /// <summary>
         /// Host handed, together with the ganged group control, to ClientHelper.GetGroupIDMenuItem
         /// each time the context menu is rebuilt.
         /// </summary>
@@ -454,10 +460,56 @@
 
         private void PanelItems_Paint(object sender, PaintEventArgs e)
         {
-            // The header grid is drawn first and the records over it.
+            // The header grid is drawn first and the records over it. Exceptions stop here: WinForms
+            // marks a control that throws while painting and from then on draws a red cross instead
+            // of calling this handler, so the panel would stay broken even after the data is fixed.
+            // The failure is shown as text instead, and the next repaint tries again.
             Graphics g = e.Graphics;
-            LoadHeader(g);
-            LoadItems(g);
+            try
+            {
+                LoadHeader(g);
+                LoadItems(g);
+            }
+            catch (Exception ex)
+            {
+                DrawPaintError(g, ex);
+            }
+        }
+
+        /// <summary>
+        /// 绘制出错信息
+        /// </summary>
+        private void DrawPaintError(Graphics g, Exception ex)
+        {
+            // Drawn below the header line, over whatever the failed paint left there.
+            var area = new Rectangle(
+                Win32Helper.DpiW(2),
+                Win32Helper.DpiH(ColHeaderHeight),
+                Math.Max(0, Win32Helper.DpiW(panelItems.Width - 5)),
+                Math.Max(0, Win32Helper.DpiH(panelItems.Height - ColHeaderHeight - 5)));
+
+            g.FillRectangle(Brushes.Black, area);
+            using (var font = new Font(NormalCommon.AppFontFamily, fontSize, GraphicsUnit.Point))
+            {
+                g.DrawString($"成交明细绘制失败：{ex.Message}", font, Brushes.Yellow, area);
+            }
+        }
+
+        /// <summary>
+        /// 格式化单元格文本
+        /// </summary>
+        private string FormatCellText(Func<string> format)
+        {
+            // A value that throws while being formatted shows INVALID_CELL_TEXT in its own cell
+            // only; a null result is returned as is and still leaves the cell empty.
+            try
+            {
+                return format();
+            }
+            catch (Exception)
+            {
+                return INVALID_CELL_TEXT;
+            }
         }
 
         /// <summary>
@@ -541,14 +593,16 @@
                     // sub-column's right edge.
                     x += SubColumnWidth[j];
 
+                    // Values that depend on the record's content go through FormatCellText, so a
+                    // record that cannot be formatted shows a placeholder instead of failing the paint.
                     switch (j)
                     {
                         case 0:
-                            text = dealInfo.GetTime().ToString("HH:mm:ss");
+                            text = FormatCellText(() => dealInfo.GetTime().ToString("HH:mm:ss"));
                             brush = Brushes.White;
                             break;
                         case 1:
-                            text = CommonHelper.FormatNumberString(dealInfo.Price, curCodeID).ToString();
+                            text = FormatCellText(() => CommonHelper.FormatNumberString(dealInfo.Price, curCodeID).ToString());
                             brush = semiGreen;
                             break;
                         case 2:
@@ -560,18 +614,20 @@
                             brush = semiGreen;
                             break;
                         case 4:
-                            text = CommonHelper.GetDealFutureTypeString(dealInfo.FutureType);
+                            text = FormatCellText(() => CommonHelper.GetDealFutureTypeString(dealInfo.FutureType));
                             brush = semiGreen;
                             break;
                     }
 
                     if (text != null)
                     {
-                        var font = new Font(NormalCommon.AppFontFamily, fontSize, GraphicsUnit.Point);//标题字体
-                        var stringFormat = new StringFormat { Alignment = StringAlignment.Far };//右对齐
-                        g.DrawString(text, font, brush, new Point(Win32Helper.DpiW(pt.X + x), Win32Helper.DpiH(pt.Y + 2)), stringFormat);
-                        stringFormat.Dispose();
-                        font.Dispose();
+                        // Released even when DrawString throws, since a failed paint is now retried
+                        // on every repaint.
+                        using (var font = new Font(NormalCommon.AppFontFamily, fontSize, GraphicsUnit.Point))//标题字体
+                        using (var stringFormat = new StringFormat { Alignment = StringAlignment.Far })//右对齐
+                        {
+                            g.DrawString(text, font, brush, new Point(Win32Helper.DpiW(pt.X + x), Win32Helper.DpiH(pt.Y + 2)), stringFormat);
+                        }
                     }
                 }
             }
@@ -647,27 +703,28 @@
             g.DrawLine(pen, new Point(Win32Helper.DpiW(left), Win32Helper.DpiH(ColHeaderHeight - 1)), new Point(Win32Helper.DpiW(width + 1), Win32Helper.DpiH(ColHeaderHeight - 1)));
 
             //列标题
-            var font = new Font(NormalCommon.AppFontFamily, fontSize, GraphicsUnit.Point);//标题字体
-            var stringFormat = new StringFormat { Alignment = StringAlignment.Far };//右对齐
-            // Captions repeat for every display column, right-aligned like the records, and a
-            // vertical separator is drawn at the left edge of each column after the first.
-            for (int i = 0; i < ColumnNum; i++)
-            {
-                int x = 0;
-                for (int j = 0; j < SubColumnName.Length; j++)
+            // The font and format are released even when drawing fails, since a failed paint is
+            // now retried on every repaint.
+            using (var font = new Font(NormalCommon.AppFontFamily, fontSize, GraphicsUnit.Point))//标题字体
+            using (var stringFormat = new StringFormat { Alignment = StringAlignment.Far })//右对齐
+            {
+                // Captions repeat for every display column, right-aligned like the records, and a
+                // vertical separator is drawn at the left edge of each column after the first.
+                for (int i = 0; i < ColumnNum; i++)
                 {
-                    x += SubColumnWidth[j];
-                    g.DrawString(SubColumnName[j], font, Brushes.White, new Point(Win32Helper.DpiW(x + i * ColumnWidth), Win32Helper.DpiH(5)), stringFormat);
+                    int x = 0;
+                    for (int j = 0; j < SubColumnName.Length; j++)
+                    {
+                        x += SubColumnWidth[j];
+                        g.DrawString(SubColumnName[j], font, Brushes.White, new Point(Win32Helper.DpiW(x + i * ColumnWidth), Win32Helper.DpiH(5)), stringFormat);
+                    }
+
+                    if (i > 0)
+                    {
+                        g.DrawLine(pen, new Point(Win32Helper.DpiW(i * ColumnWidth), Win32Helper.DpiH(top)), new Point(Win32Helper.DpiW(i * ColumnWidth), Win32Helper.DpiH(height + 1)));
+                    }
                 }
-
-                if (i > 0)
-                {
-                    g.DrawLine(pen, new Point(Win32Helper.DpiW(i * ColumnWidth), Win32Helper.DpiH(top)), new Point(Win32Helper.DpiW(i * ColumnWidth), Win32Helper.DpiH(height + 1)));
-                }
-            }
-
-            stringFormat.Dispose();
-            font.Dispose();
+            }
         }
 
         /// <summary>
